The server version lookup is only tested on hand-made file entries that carry nothing but a name, while the FTP listing test stops at names, folder flags and a size. Nothing checks that a version can be read from a listing as a server sends it. Cover that path for both Unix and DOS listings, including the locked, ambiguous and missing version cases, since updates depend on it.

The Files helper builds each DirectoryEntry with Name and nothing else, and its comment says that is all the version lookup reads. That is fine for checking the lookup's own rules, but it means the lookup never meets an entry made by the parser. The listing test, for its part, does parse a V6.7.1.ver line, then checks names, IsDirectory and one Size, and goes no further. The two halves are each pinned down, but the joint between them is not.

The joint matters because an update probably does exactly this: fetch a listing, parse it, look for the version file. If the parser left a carriage return on a name, or the lookup began to depend on a field that only parsed entries fill, the hand-made entries would not show it. The listing test also mixes both formats in one text, so a listing wholly in one format, which is what a real server sends, is not tried either.

I want a second helper, FtpFiles, that takes a dos option and file names, writes one line per file in the chosen format and passes the text through DirectoryEntry.ParseFtpList. I considered changing Files itself to go through the parser, but then a parser fault would fail the plain lookup checks too, and it would be harder to see which half broke. Pasting full listings into each assertion would also work, but the long prefixes would hide the names, which are the only part that varies. The comment on Files needs a small correction, since it will no longer speak for every version test.

As an example, Files("V6.10.0.ver") gives one entry with that Name and every other property left as the constructor leaves it. FtpFiles(true, "V6.10.0.ver") instead parses a DOS line with the date, the time, a size of 42 and the name, ended by a carriage return and line feed; with false, the same name follows Unix rights, owner columns and a date. In both cases the lookup should answer 6.10.0. I then compare that answer with 6.6.2, so that the text read from the listing is shown to be usable by VersionCompare, with 10 ranking above 6 in the second place.

The refusals deserve the same treatment: a listing with update.lock beside the version file, one with both V6.7.1.ver and V6.8.0.ver, and one with only program.exe should each throw a plain Exception. A theory with false and true runs every case in both formats and names the failing one. I pass null as the lookup's first argument; that it is not needed when the entries are supplied is something the test run has to confirm. A folder whose name ends in .ver stays out, because I have no settled rule for what the lookup should do with it.

@@ -36,11 +36,23 @@
         }
 
         /// <summary>
-        /// Only Name is set, which is all the version lookup reads in these tests.
+        /// Only Name is set, which is enough to check the version lookup's own rules. FtpFiles
+        /// gives entries that went through the listing parser.
         /// </summary>
         private static List<DirectoryEntry> Files(params string[] names)
         {
             return new List<string>(names).ConvertAll(n => new DirectoryEntry() { Name = n });
+        }
+
+        /// <summary>
+        /// The same files as a server would list them, one line each, in DOS or Unix format.
+        /// </summary>
+        private static List<DirectoryEntry> FtpFiles(bool dos, params string[] names)
+        {
+            string prefix = dos
+                ? "12-13-26  09:49PM                   42 "
+                : "-rw-r--r--    1 1000 1000 42 Dec 13 21:49 ";
+            return DirectoryEntry.ParseFtpList(string.Concat(new List<string>(names).ConvertAll(n => prefix + n + "\r\n")));
         }
 
         [Fact]
@@ -76,6 +88,21 @@
             Assert.Equal(new[] { "IMAGE", "my photo.jpg", "DATA", "V6.7.1.ver" }, entries.ConvertAll(e => e.Name));
             Assert.Equal(new[] { true, false, true, false }, entries.ConvertAll(e => e.IsDirectory));
             Assert.Equal(1234, entries[1].Size);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_ServerVersionFromFtpListing(bool dos)
+        {
+            // The version read from a parsed listing can be compared as it is.
+            string version = NetFileUpdate.VersionFindInList(null, FtpFiles(dos, "program.exe", "V6.10.0.ver"));
+            Assert.Equal("6.10.0", version);
+            Assert.True(NetFileUpdate.VersionCompare("6.6.2", version) < 0);
+            // A lock, two versions or no version are refused in either format.
+            Assert.Throws<Exception>(() => NetFileUpdate.VersionFindInList(null, FtpFiles(dos, "V6.7.1.ver", "update.lock")));
+            Assert.Throws<Exception>(() => NetFileUpdate.VersionFindInList(null, FtpFiles(dos, "V6.7.1.ver", "V6.8.0.ver")));
+            Assert.Throws<Exception>(() => NetFileUpdate.VersionFindInList(null, FtpFiles(dos, "program.exe")));
         }
 
         [Fact]
